Rolling this migration back restores the old schema but leaves the stored timestamps in UTC, so the earlier release reads them as local times that are hours off. Applying the migration again then shifts them a second time. Rolling back should also return those timestamps to server local time, so that a downgrade, or a rollback followed by a reapply, leaves usable data.

Up moves stored times from server local time to UTC by adding the hour difference between GETDATE() and GETUTCDATE(). Down only makes PickSequence nullable again and drops StoreInventoryRecords, and the comments admit that the shifted times stay as they are. That leaves a rolled-back database with the old schema but the new meaning of time. The code that goes with the old schema probably writes and reads local time, so after a downgrade the order history is wrong and new rows mix local times with UTC ones.

On a UTC-5 server, an order completed at 08:00 is stored as 13:00 after Up. Under the present Down it stays 13:00, and another Up makes it 18:00. With the change, Down adds DATEDIFF(hh, GETUTCDATE(), GETDATE()), which is -5 there, so 13:00 goes back to 08:00 and a second Up gives 13:00 again. East of UTC the signs swap: at UTC+2, 08:00 becomes 06:00 going up, and Down adds 2 to restore it. A NULL CompletedDateTime stays NULL in both directions, because DATEADD on NULL gives NULL.

I write the reverse as plain Sql statements, one per column, because that is how Up does it and a migration is easiest to check when each statement can be read against its counterpart. Swapping the two DATEDIFF arguments flips the sign and keeps the same hour counting, so no separate negation is needed. A guard in Up that skips times already shifted would need some stored marker, and it would still leave the downgraded release reading UTC as local time. Reversing the shift in Down deals with both problems at once. I put the shifts ahead of the schema steps so that Down unwinds in the opposite order to Up.

The reversal is not perfect, and the comment in Up should say so. Down uses the offset in force when it runs, not the one Up used. If Up runs at an offset of 5 and Down runs after the clocks change to 4, 08:00 goes to 13:00 and comes back as 09:00. Remembering the original offset would need somewhere to store it, which is too much for a rollback path, and rows written in UTC since the upgrade are better served by the current offset anyway. Zero-filled PickSequence values also stay zero, since nothing records which of them were NULL. A database already rolled back with the present Down keeps its UTC values, and this cannot detect that.

A test should run Up, Down and Up against a database whose server is not on UTC, with one filled and one NULL value for each shifted column. It should check that Down restores the original local times, that the second Up matches the first, and that NULLs survive. It also needs to cover every column, since a missed one would drift silently. On a UTC server the offset is 0, so such a test would prove nothing there.

@@ -1,7 +1,8 @@
 /*
  * Adds a required StoreInventoryRecords flag, makes Locations.PickSequence required, and shifts
- * stored timestamps in many tables from server local time to UTC. Down only undoes the schema
- * changes; zero-filled sequences and shifted times stay as they are.
+ * stored timestamps in many tables from server local time to UTC. Down undoes the schema changes
+ * and shifts the same timestamps back to server local time; zero-filled sequences stay as they
+ * are.
  */
 namespace TabletDirector.Migrations
 {
@@ -31,13 +32,29 @@
             Sql(@"UPDATE OrderDetailPicks SET PickedDateTime = DATEADD(hh, DATEDIFF(hh, GETDATE(), GETUTCDATE()), PickedDateTime)");
             Sql(@"UPDATE OrderHeaders SET CreateDateTime = DATEADD(hh, DATEDIFF(hh, GETDATE(), GETUTCDATE()), CreateDateTime)");
             Sql(@"UPDATE OrderHeaders SET InProcessDateTime = DATEADD(hh, DATEDIFF(hh, GETDATE(), GETUTCDATE()), InProcessDateTime)");
-            // Down leaves these shifts in place, so running Down and then Up shifts every time a
-            // second time.
+            // Down reverses these shifts with the offset in force when it runs, not the one used
+            // here, so a daylight saving change between the two leaves the older times an hour
+            // off.
             Sql(@"UPDATE OrderHeaders SET CompletedDateTime = DATEADD(hh, DATEDIFF(hh, GETDATE(), GETUTCDATE()), CompletedDateTime)");           
         }
         
         public override void Down()
         {
+            // The offset is the reverse of the one in Up: the number of whole hours server time is
+            // ahead of UTC. For example, on a UTC-5 server it is -5, so 13:00 becomes 08:00; NULL
+            // times stay NULL.
+            Sql(@"UPDATE AppSettings SET LastOrderPullTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), LastOrderPullTime)");
+            Sql(@"UPDATE AppSettings SET LastItemPullTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), LastItemPullTime)");
+            Sql(@"UPDATE Batches SET CreateDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CreateDateTime)");
+            Sql(@"UPDATE CycleCounts SET CountedDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CountedDateTime)");
+            Sql(@"UPDATE HostMessages SET CreateDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CreateDateTime)");
+            Sql(@"UPDATE Inventories SET CreateDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CreateDateTime)");
+            Sql(@"UPDATE OrderArchives SET CreateDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CreateDateTime)");
+            Sql(@"UPDATE OrderDetailPicks SET PickedDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), PickedDateTime)");
+            Sql(@"UPDATE OrderHeaders SET CreateDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CreateDateTime)");
+            Sql(@"UPDATE OrderHeaders SET InProcessDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), InProcessDateTime)");
+            Sql(@"UPDATE OrderHeaders SET CompletedDateTime = DATEADD(hh, DATEDIFF(hh, GETUTCDATE(), GETDATE()), CompletedDateTime)");
+
             AlterColumn("dbo.Locations", "PickSequence", c => c.Int());
             DropColumn("dbo.AppSettings", "StoreInventoryRecords");
         }
